TRUNC with a number and a digit count can lose a unit in the last kept digit. TRUNC(19.99, 2) returns 19.98 on SQLite, although the value already has only two decimals and Oracle leaves it alone. The result should be what cutting the written decimal number gives, for positive and negative digit counts, so amounts agree on both databases. Date truncation must stay as it is.

The two-argument TRUNC shifts the number with `zahl.Value * faktor`, cuts it with `Math.Truncate` and divides back, all in double. Most decimal fractions have no exact double, so the product can land just below the whole number it should hit. For 19.99 and two digits the product is 1998.9999999999998, the cut gives 1998, and the caller gets 19.98. The same happens with 4.35, whose product is 434.99999999999994, so the result is 4.34. Truncation is the worst place for such an error, because a tiny shortfall costs a whole unit of the last digit. Whether it strikes depends on the value: 3.14159 comes out correctly as 3.14.

I considered adding a small tolerance before the cut, or rounding the product first. Both need an arbitrary threshold, and both would lift a number that really lies just under a boundary. Casting the double straight to decimal has a similar flaw, since that conversion keeps only about fifteen significant digits. Going through the round-trip text "R" gives the short decimal number that identifies the double, which is what a user means by 19.99. From there decimal arithmetic shifts by powers of ten exactly, and the result goes back to double through text as well, so no extra rounding step creeps in.

Decimal has a limited range, which shapes the calculation. Multiplying the whole value by a large power of ten could overflow, so for zero or more digits I split off the integer part and scale only the fraction, which stays below one. For negative digit counts I divide first, cut, and multiply back. The power of ten itself fits up to 28 digits. Digit counts outside -28 to 28, and values decimal cannot parse, such as 1E+300, keep the present double calculation, so they return what they return today instead of throwing.

With the new lines 19.99 splits into 19 and 0.99, the fraction becomes 99, nothing is lost, and the result is 19.99. An input of 19.999 gives a scaled fraction of 99.9, which is cut to 99, so it also ends at 19.99, as truncation should. For 1234 and -2, dividing by 100 gives 12.34, the cut gives 12, and the result is 1200, the same as now. Negative numbers still move towards zero: -19.99 with one digit gives -19.9.

The digit argument is still read the same way, with a missing count meaning zero, and the function still returns a double. The date branch below is not involved, because it is reached only when the argument is not a number. A test should pin 19.99 and 4.35 with two digits, their negative counterparts, 19.999 so that nobody turns the cut into rounding, 1234 with -2, and 1E+300 with two digits to prove that the large range does not throw.

@@ -205,6 +205,36 @@
             string ergebnis = net.ToString();
             // Eine Stelle vor dem Komma bleibt immer stehen (wie bei Oracle "0.5" statt ".5" nur mit 0 im Format).
             return ergebnis.Length == 0 ? "0" : ergebnis;
+        }
+
+        /// <summary>Schneidet eine Zahl dezimal nach der angegebenen Stelle ab (negativ: vor dem Komma).</summary>
+        public static double ZahlAbschneiden(double zahl, int stellen)
+        {
+            decimal wert;
+            // The round-trip text gives the decimal number the double stands for, so 19.99 is not
+            // cut as 19.98999. What decimal cannot hold is still calculated as double.
+            if (stellen < -28 || stellen > 28 || !decimal.TryParse(zahl.ToString("R", _ci), NumberStyles.Float, _ci, out wert))
+            {
+                double faktorDouble = Math.Pow(10, stellen);
+                return Math.Truncate(zahl * faktorDouble) / faktorDouble;
+            }
+            decimal faktor = 1m;
+            for (int i = Math.Abs(stellen); i > 0; i--)
+            {
+                faktor *= 10m;
+            }
+            decimal ergebnis;
+            if (stellen < 0)
+            {
+                ergebnis = Math.Truncate(wert / faktor) * faktor;
+            }
+            else
+            {
+                // Only the fraction is scaled, so a large integer part cannot overflow.
+                decimal ganz = Math.Truncate(wert);
+                ergebnis = ganz + Math.Truncate((wert - ganz) * faktor) / faktor;
+            }
+            return double.Parse(ergebnis.ToString(_ci), _ci);
         }
 
         public static DateTime Abschneiden(DateTime d, string format)
@@ -397,11 +427,10 @@
             double? zahl = SQLiteOracleHilfe.AlsZahl(args[0]);
             if (zahl != null)
             {
-                // The digits are shifted by a power of ten, cut, and shifted back. With 2, 3.14159
-                // goes 314.159, 314, 3.14; with -2, 1234 goes 12.34, 12, 1200.
+                // The cut is made on the decimal digits: with 2, 3.14159 gives 3.14 and 19.99
+                // stays 19.99; with -2, 1234 gives 1200.
                 int stellen = (int)(SQLiteOracleHilfe.AlsZahl(args[1]) ?? 0);
-                double faktor = Math.Pow(10, stellen);
-                return Math.Truncate(zahl.Value * faktor) / faktor;
+                return SQLiteOracleHilfe.ZahlAbschneiden(zahl.Value, stellen);
             }
             DateTime? datum = SQLiteOracleHilfe.AlsDatum(args[0]);
             if (datum == null)
